A scene's view geometry can be read through the codec but not written, unlike the scene itself, masks, meshes and cuts. Code that builds or edits a scene has to work around the codec to attach or drop its frame, cone or ribbon geometry. It should be settable, and clearable, through the codec.

ViewGeometry only has a getter. When the wrapped object has the view geometry attribute, it returns the first entry of that sequence, and otherwise it returns null. SceneResultGrid depends on this getter: it wraps the scene in a second codec, reads its ViewGeometry, and only then knows whether to compute a frame, cone or ribbon grid. Code that builds scenes can already set DisplayColumns, DisplayRows and the frame extent and type through codecs. Linking the geometry object to the scene is the one step that still has to happen outside the codec. The asymmetry is plain when you compare it with Scene, VolumeMask, Mesh and Cuts, which all write back under the tag they read.

I am adding a setter that mirrors the getter. It stores the value as a one-element sequence under TagFactory.TagSceneViewGeometry, which is what the getter expects, so a later read returns exactly that object. For null I follow the VolumeMask and Mesh setters: the tag is removed instead of storing a sequence that holds null. A stored null would make HasAttribute true and have the getter hand back a null entry. Removing the tag keeps "no geometry" a single state. I considered rejecting values that are not FrameGeometry, ConeGeometry or RibbonGeometry, as the ColorMap setter does with its kind check. I decided against it. SceneResultGrid already returns null for other kinds, and silently dropping a write would be harder to diagnose than a grid that comes back null.

The getter stays as it is, so current readers are unaffected. The summary comment above the property has to describe the new write and clear behaviour. Nothing else in the file needs to change.

Examples: on a scene object with no geometry, setting ViewGeometry to a frame geometry G makes the getter return G. SceneResultGrid can then build the grid, for instance 2 columns of 200 for a 400 by 300 extent with 2 columns and 1 row. Setting it to null afterwards removes the tag, so the getter returns null and SceneResultGrid returns null. A test should pin down both the round trip and the clear.

@@ -303,7 +303,8 @@
 		#region Views
 		/// <summary>
 		/// Returns the first entry of the geometry sequence or null; unlike Scene, extra entries
-		/// are not logged.
+		/// are not logged. Setting a geometry stores it as a one-element sequence, and setting
+		/// null removes the sequence.
 		/// </summary>
 		public IDataObject ViewGeometry
 		{
@@ -317,6 +318,17 @@
 						result = objSeq[0];
 				}
 				return result;
+			}
+			set
+			{
+				// A null geometry removes the tag instead of storing a one-element sequence
+				// holding null.
+				if (value == null)
+				{
+					RemoveTag(TagFactory.TagSceneViewGeometry);
+					return;
+				}
+				SetObjectArray(TagFactory.TagSceneViewGeometry, new IDataObject[] { value });
 			}
 		}
 		public bool IsFrameGeometry
